The super long explosion reports completion too early. Its callback fires once all the items hit by lines have finished their damage visuals, but the origin item's own visual is not waited for. If that visual runs longer than the others, whatever the caller does next, such as refilling or resolving the next match, can start while the origin item is still animating. The single-node case avoids this only through a separate path. The pattern should report completion exactly once, after every node's visual has finished, the origin included, however many nodes there are.

Today `Run` picks the first node's item as the origin. It spawns a flash there, visualizes that node and queues the sound. For every other node it spawns a line and visualizes that node. Completion is tracked by a counter, `visualized`, which only the lambdas handed to the other nodes increment. The callback fires when the counter reaches `nodes.Count - 1`. The first node gets `nodes.Count == 1 ? callback : null`, so when there are other nodes its finish is not observed at all. The comment above that call says so openly.

That is the cause of the early report. All visualizations get the same `0.3f` argument, but each probably runs its own animation, so nothing guarantees the first node finishes before the rest. Take five nodes. Four lambdas count up to 4 and the callback fires on the fourth. If node 0's visual is still going at that moment, the caller proceeds anyway. Under the new lines the same five nodes start a shared counter at 5. Every node, node 0 included, decrements it, and the callback fires on whichever report brings it to zero, the one from the last visual to finish.

I use one shared completion handler for all nodes, which removes the special case. With one node the counter starts at 1, node 0's report brings it to 0, and the callback fires. That is the same outcome as handing the callback straight to node 0 today, just by the common path. The alternative the code suggests is to keep the ternary and also attach a counting lambda to node 0 when there are more nodes. That leaves two mechanisms for one rule, and the single-node branch would still have to be reasoned about separately. A single `onNodeVisualized` delegate created once in `Run` and passed to every `VisualizeNodeDamage` call is shorter and has one place to get right.

I count down from `nodes.Count` rather than up to a computed target. Counting down makes the rule "fire at zero" independent of how many lines there are. The test `--pending != 0` also means that if some node ever reported twice, the counter would go negative and the callback would not fire a second time. The callback stays optional and is still null-checked before it is invoked, as it is now.

Ordering also matters. If `VisualizeNodeDamage` ever invokes its callback synchronously, for instance for a node that has nothing to animate, the new handler still behaves. Node 0 reporting at once moves the counter from N to N−1 before the loop starts, and the loop nodes bring it the rest of the way. Today a synchronous report from a loop node would increment `visualized` in the middle of the loop. That still worked, but the first node was ignored either way.

The cell fallback, `CachedCell ?? Group.Nodes[0].CachedCell`, is written out twice, once for the origin and once per loop node. The origin's copy carries the only explanation. I pull it into a small static `ResolveCell` helper that carries that comment, so both sides of each line resolve cells the same way. The `0.3f` also appears twice and will now be passed next to the shared handler in both places. I name it `VisualizeDelay` so the two calls cannot drift apart. Its value stays `0.3f`, and behaviour does not change.

Several things stay as they are. The flash, the sound, the per-line parenting to the target item's parent, and the launch points are untouched. An empty group still fails on `nodes[0]` exactly as before, and I do not change that here. The public signature `Run(DestroyGroup, Action)` is unchanged. The pattern is created through the instantiator in `Destroyer`, and nothing there needs to change. The header comment describes the callback as tied to the other nodes with a single-node handoff, so it has to be rewritten to describe the shared counter.

For a test, I would stub `Destroyer.VisualizeNodeDamage` to capture the callbacks instead of running them, then release them in a chosen order. With three nodes, releasing nodes 1 and 2 must not fire the callback, and releasing node 0 last must fire it exactly once. Releasing node 0 first and then 1 and 2 must also fire it exactly once, on the last release. With one node, releasing it must fire the callback once. A null callback must not throw in any order.

One remark depends on other code: that per-node visuals can differ in length probably holds because the destroyer animates each item by its own kind. Even if they happened to be equal today, waiting for all of them is the correct contract and costs nothing.

@@ -1,9 +1,9 @@
 /*
  * Fires from the first node's item to each other node. It spawns a flash at the first item,
  * visualizes the first node and queues the sound. For every other node, it spawns a line stretched
- * from the first item to that node's item and visualizes that node. The callback is tied to the
- * other nodes and fires after nodes.Count - 1 of them finish. With a single node, it is handed to
- * the first node's visualization instead.
+ * from the first item to that node's item and visualizes that node. Every node, the first one
+ * included, reports to a shared counter, and the callback fires once after all nodes.Count of them
+ * finish, whichever finishes last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class SuperLongPattern : IDamagePattern
     {
+        // Delay handed to the destroyer for every node's damage visualization.
+        private const float VisualizeDelay = 0.3f;
+
         private readonly ExplosionLine.Pool _explosionLines;
         private readonly Field.Field.View _view;
         private readonly Destroyer _destroyer;
@@ -32,43 +35,46 @@
 
         public void Run(DestroyGroup group, Action callback = null)
         {
-            int visualized = 0;
             List<DestroyNode> nodes = group.Nodes;
+            int pending = nodes.Count;
 
-            // A node without a cached cell uses the cell of its group's first node.
-            Cell c = nodes[0].CachedCell ?? nodes[0].Group.Nodes[0].CachedCell;
-            ItemView fromV = _view[c.Item];
+            // Every node, the first included, reports here once its visualization finishes. The
+            // callback fires on the report that brings the counter to zero, whichever node it is.
+            Action onNodeVisualized = () =>
+            {
+                if (--pending != 0)
+                    return;
+                if (callback != null)
+                    callback();
+            };
+
+            ItemView fromV = _view[ResolveCell(nodes[0]).Item];
             Transform tr = fromV.transform.parent;
 
             ExplosionFlash flash = _flashes.Spawn();
             flash.transform.SetParent(tr);
             flash.Launch(fromV.Position);
             
-            // With one node nothing else would report, so the callback goes here. Otherwise the
-            // first node's finish is not tracked.
-            _destroyer.VisualizeNodeDamage(nodes[0], nodes.Count == 1 ? callback : null, 0.3f);
+            _destroyer.VisualizeNodeDamage(nodes[0], onNodeVisualized, VisualizeDelay);
             Sounds.MatchSound.Add(Track.Name.SuperlongExplode);
             
             for (int i = 1; i < nodes.Count; i++)
             {
                 DestroyNode node = nodes[i];
-                Cell cell = node.CachedCell ?? node.Group.Nodes[0].CachedCell;
-                ItemView v = _view[cell.Item];
+                ItemView v = _view[ResolveCell(node).Item];
                 ExplosionLine line = _explosionLines.Spawn();
                 // Each line takes the parent of its target item so that both share one local
                 // space.
                 line.transform.SetParent(v.transform.parent);
                 line.Launch(fromV.Position, v.Position);
-                _destroyer.VisualizeNodeDamage(node, () =>
-                {
-                    // For example, with 5 nodes there are 4 lines, and the fourth finish calls the
-                    // callback.
-                    if (++visualized != nodes.Count - 1)
-                        return;
-                    if (callback != null)
-                        callback();
-                }, 0.3f);
+                _destroyer.VisualizeNodeDamage(node, onNodeVisualized, VisualizeDelay);
             }
+        }
+
+        // A node without a cached cell uses the cell of its group's first node.
+        private static Cell ResolveCell(DestroyNode node)
+        {
+            return node.CachedCell ?? node.Group.Nodes[0].CachedCell;
         }
     }
 }
